Limb-profile fitting needs to know how the lunar distance changes as the observer moves. The prediction already places observers a small nudge north and east and turns them into horizontal coordinates, but it only reports the unrefracted centre-to-centre distances for them. Refracted distances, limb-to-limb distances and the slopes themselves are missing. Every caller has to rebuild them, and must assume the shared nudge value has not changed since the prediction was made. The prediction should provide refracted nudged distances, refracted limb-to-limb distances for the main and nudged observers, and the latitude and longitude slopes.

The constructor builds two extra observers, obsPVN and obsPVE, shifted by Nudge radians in latitude and in longitude. It builds matching horizon matrices crsToHorN and crsToHorE, and computes topocentric apparent vectors for both bodies from each observer. The apparent vectors feed _topocentricLDNudgedNorth and _topocentricLDNudgedEast, which are plain unrefracted separations. The horizon matrices go into moonTopUnrefAzElN, moonTopUnrefAzElE, targetTopUnrefAzElN and targetTopUnrefAzElE, and then nothing reads those four vectors. The refraction step that would use them was never written. The nudged horizontal positions exist in every instance only as dead intermediate values.

This gap matters because the refracted semidiameter methods say they exist "for fitting lunar limb profiles". MoonTopoRefSD and TargetTopoRefSD with a DistLimb use the main observer's elevation and the main observer's position angle toward the other body. A fit that works on refracted limbs therefore mixes refracted semidiameters with unrefracted nudged centre distances. It has no refracted nudged distance to difference against TopoRefLD(). Near the horizon, refraction lifts the lower body more than the upper one, and the latitude nudge changes both elevations. The refracted slope can differ noticeably from the unrefracted one, so the unrefracted figure is the wrong one for that fit.

A second weakness is the nudge itself. Nudge is a static property with a public setter, and the constructor reads it four times. A slope is (nudged − centre) / nudge, and the only nudge a caller can divide by is whatever Nudge holds at the moment of division. Suppose a prediction is built with the default 0.1′, about 2.9089e-5 rad, and someone then sets Nudge to 0.2′. A caller dividing by Nudge now gets half the true slope. Another prediction built in between would pick up the new value consistently for both its observers. I will read Nudge once into an instance field, _nudgeUsed, at the start of the constructor. All four nudged constructions will use that field, and a public NudgeUsed will expose it. The static setter stays as it is, and so does Nudge's default, so existing callers see nothing different.

For the refracted nudged positions I will do what the main observer already gets. I will wrap each nudged horizontal vector in a Spherical, refract it with atmosphere.Refract at the same accuracy, and keep the unrefracted and refracted versions as fields. The refracted nudged centre distances are then the Spherical.SeparationAngle of the refracted Moon and target for each nudged observer. That is the same call TopoRefLD() makes for the main observer, so the three numbers are directly comparable. I will keep TopoRefLD() computing its value on demand as it does now, so its result is unchanged.

Limb-to-limb distance needs two more things per nudged observer. One is the unrefracted semidiameter from that observer's topocentric distance. The other is the refracted position angle from each body toward the other. The semidiameters follow the main ones exactly: Angle.Semidiameter of the nudged Spherical's Radius and the body's Radius. They come after the eclipse-mode radius assignment, so an eclipse Moon uses k times the Earth radius here too. The position angles follow _moonToTargetPA and _targetToMoonPA, normalised with Angle.NormPlus, but taken between the nudged refracted Sphericals.

To avoid writing the near/far/centre switch four more times, I will move the body of the DistLimb semidiameter methods into one private helper. It takes an unrefracted semidiameter, the unrefracted Spherical, the position angle toward the other body, and the limb. It keeps the existing rules exactly. A zero semidiameter returns 0 before the switch is looked at. Near returns the negated refracted semidiameter toward the given PA, Far returns the positive one toward PA + π, and Center returns 0. Anything else throws with the same "Limb enumeration is undefined." message. MoonTopoRefSD(DistLimb) and TargetTopoRefSD(DistLimb) then call it with the main-observer fields and return the same values as today. The AltLimb overloads measure toward the zenith rather than toward the other body, so they stay as they are.

The limb-to-limb distance is the centre distance plus the two signed semidiameters. The sign convention already in these methods makes that correct without special cases. A near limb faces the other body, so its negative semidiameter shortens the distance. A far limb's positive semidiameter lengthens it. For example, with TopoRefLD() = 0.5 rad and a refracted near-limb semidiameter of 0.0045 rad on the Moon, TopoRefLimbLD(Near, Center) gives 0.5 − 0.0045 = 0.4955 rad. With a star target the target semidiameter is 0, so every target limb contributes nothing. The nudged variants use the same sum with the nudged refracted distance, semidiameters, elevations and position angles.

I considered having callers compose the limb distance from TopoRefLD() and the existing semidiameter methods, as they must today. That works for the main observer only. Nothing outside the class can get the nudged elevation or nudged position angle, and both feed RefractedSemidiameter. Near the horizon the refracted semidiameter toward the zenith and toward the horizon differ, and the nudge moves the elevation. Using the main observer's semidiameters at a nudged observer would put a bias straight into the slope. The values have to be built inside the class.

I also considered building a whole second LunarPrediction for each nudged observer through the existing copy constructor. That would repeat the precession, nutation, ephemeris lookups and both lunarRate calls for every nudge. The nudged horizon matrices and apparent vectors are already computed here anyway, so finishing them in place costs only a few refractions.

The slopes come from one private helper that divides the difference by _nudgeUsed. If the nudge is zero, the nudged observers coincide with the main one. Both distances are then equal, and the plain quotient would be 0/0 = NaN. Returning 0 in that case is the honest value and keeps NaN out of any downstream fit. I will add unrefracted and refracted centre slopes for latitude and longitude, plus limb slopes that take the two DistLimb choices. Latitude slopes are radians of distance per radian of latitude. Longitude slopes are per radian of east longitude, not per radian of arc on the ground. The doc comments will say so, because a caller converting to a ground gradient must apply the cosine of latitude itself.

With the default nudge of 2.9089e-5 rad, suppose the refracted nudged north distance exceeds TopoRefLD() by 1.0e-8 rad. TopoRefLDPerLat() is then 1.0e-8 / 2.9089e-5 ≈ 3.44e-4 rad per rad. Today that number cannot be formed at all, because the refracted nudged distance is never computed. A caller forming the unrefracted version by dividing by Nudge gets the right answer only while Nudge is unchanged.

The copy constructor passes all settings through the main constructor. A prediction rebuilt by LinearSolution for a new time and observer therefore reads Nudge afresh, which is correct: Nudge is a static setting, not part of the copied state. NudgeUsed tells a caller which value was in force. Existing members keep their names and values. TopoUnrefLDNudgedNorth and TopoUnrefLDNudgedEast change only in doc comments, now saying that NudgeUsed is the shift. The geocentric and topocentric rates are untouched, and so is the moonIsMoon gate on them.

A few edge cases need checking. A latitude nudge past the pole already goes straight to Topocenter as before, and I am not changing that. A nudged body below the horizon is refracted the same way the main one is, by whatever Refract already does there. In centre-of-light and eclipse modes the nudged apparent vectors are corrected before they reach the horizon matrices, so the new refracted values inherit the same corrections.

Tests should pin several things. TopoRefLimbLD(Center, Center) equals TopoRefLD(). MoonTopoRefSD and TargetTopoRefSD with DistLimb return the same values as before, including 0 for a zero semidiameter whatever the limb. NudgeUsed still holds the construction-time value after Nudge is set to something else. With Nudge set to zero, every slope is exactly 0 rather than NaN. With the atmosphere set to give no refraction, the refracted nudged centre distances equal the unrefracted ones. Finally, the refracted nudged north distance should match TopoRefLD() of a prediction built directly at latitude + NudgeUsed, to within rounding.

@@ -119,6 +119,30 @@
         private double _topocentricLDRatePercent;
         private double _topocentricLDNudgedNorth;
         private double _topocentricLDNudgedEast;
+
+        // Nudge read once at construction, so slopes divide by the value the observers used.
+        private double _nudgeUsed;
+
+        // Nudged observers' angles, semidiameters and position angles for limb-profile fitting.
+        private Spherical _moonTopUnrefN;
+        private Spherical _moonTopUnrefE;
+        private Spherical _targetTopUnrefN;
+        private Spherical _targetTopUnrefE;
+        private Spherical _moonTopRefN;
+        private Spherical _moonTopRefE;
+        private Spherical _targetTopRefN;
+        private Spherical _targetTopRefE;
+        private double _moonTopUnrefSDN;
+        private double _moonTopUnrefSDE;
+        private double _targetTopUnrefSDN;
+        private double _targetTopUnrefSDE;
+        private double _moonToTargetPAN;
+        private double _moonToTargetPAE;
+        private double _targetToMoonPAN;
+        private double _targetToMoonPAE;
+
+        private double _topocentricRefLDNudgedNorth;
+        private double _topocentricRefLDNudgedEast;
 
         public LunarPrediction(ObsTime time, ObsLatLon observer, Body moon, bool moonIsMoon, Body target,
             JplEphemeris jplEphemeris, double accuracy, Atmosphere atmosphere, double xi, double eta, double xPole, double yPole,
@@ -148,6 +172,10 @@
 
             _horizonsMode = horizonsMode;
 
+            // Nudge is static and can change at any time, so the value used for this prediction's
+            // nudged observers is held for the slopes computed from them.
+            _nudgeUsed = Nudge;
+
             SolarSystemBody sun = new JplBody(JplEphemeris.Body.Sun, jplEphemeris, accuracy);
             RMatrix crsToMean = RMatrix.Precess06(time.TT);
             double eps0 = RMatrix.MeanObliq06(time.TT);
@@ -210,18 +238,18 @@
             _crsToItrs = tirsToItrs * crsNominal; //output
             RMatrix itrsToCrs = _crsToItrs.Transpose();
 
-            // The north and east observers below are shifted by Nudge radians in latitude or
+            // The north and east observers below are shifted by _nudgeUsed radians in latitude or
             // longitude. They and their horizon matrices feed the finite-difference limb-profile
-            // separations.
+            // separations, both unrefracted and refracted.
             _obsPV = new Topocenter(observer.Lat, observer.Lon, observer.Height).ToPVVector(itrsToCrs); // observer for main appulse //output
             // Observers for finding limb profiles.
-            PVVector obsPVN = new Topocenter(observer.Lat + Nudge, observer.Lon, observer.Height).ToPVVector(itrsToCrs);
-            PVVector obsPVE = new Topocenter(observer.Lat, observer.Lon + Nudge, observer.Height).ToPVVector(itrsToCrs);
+            PVVector obsPVN = new Topocenter(observer.Lat + _nudgeUsed, observer.Lon, observer.Height).ToPVVector(itrsToCrs);
+            PVVector obsPVE = new Topocenter(observer.Lat, observer.Lon + _nudgeUsed, observer.Height).ToPVVector(itrsToCrs);
 
             _crsToHor = RMatrix.ItrsToHor(observer.Lat, observer.Lon, xi, eta) * _crsToItrs; //output
 
-            RMatrix crsToHorN = RMatrix.ItrsToHor(observer.Lat + Nudge, observer.Lon, xi, eta) * _crsToItrs;
-            RMatrix crsToHorE = RMatrix.ItrsToHor(observer.Lat, observer.Lon + Nudge, xi, eta) * _crsToItrs;
+            RMatrix crsToHorN = RMatrix.ItrsToHor(observer.Lat + _nudgeUsed, observer.Lon, xi, eta) * _crsToItrs;
+            RMatrix crsToHorE = RMatrix.ItrsToHor(observer.Lat, observer.Lon + _nudgeUsed, xi, eta) * _crsToItrs;
 
             Vector helioMoonPos;
             Vector helioTargetPos;
@@ -319,11 +347,30 @@
             _moonTopRef = atmosphere.Refract(_moonTopUnref, accuracy);
             _targetTopRef = atmosphere.Refract(_targetTopUnref, accuracy);
 
+            // The nudged observers get the same treatment, so that limb-profile slopes can be
+            // taken after refraction as well as before it.
+            _moonTopUnrefN = new Spherical(moonTopUnrefAzElN);
+            _moonTopUnrefE = new Spherical(moonTopUnrefAzElE);
+            _targetTopUnrefN = new Spherical(targetTopUnrefAzElN);
+            _targetTopUnrefE = new Spherical(targetTopUnrefAzElE);
+            _moonTopRefN = atmosphere.Refract(_moonTopUnrefN, accuracy);
+            _moonTopRefE = atmosphere.Refract(_moonTopUnrefE, accuracy);
+            _targetTopRefN = atmosphere.Refract(_targetTopUnrefN, accuracy);
+            _targetTopRefE = atmosphere.Refract(_targetTopUnrefE, accuracy);
+
             _moonTopUnrefSD = Angle.Semidiameter(_moonTopUnref.Radius, moon.Radius);
             _targetTopUnrefSD = Angle.Semidiameter(_targetTopUnref.Radius, target.Radius);
+            _moonTopUnrefSDN = Angle.Semidiameter(_moonTopUnrefN.Radius, moon.Radius);
+            _moonTopUnrefSDE = Angle.Semidiameter(_moonTopUnrefE.Radius, moon.Radius);
+            _targetTopUnrefSDN = Angle.Semidiameter(_targetTopUnrefN.Radius, target.Radius);
+            _targetTopUnrefSDE = Angle.Semidiameter(_targetTopUnrefE.Radius, target.Radius);
 
             _moonToTargetPA = Angle.NormPlus(_moonTopRef.PositionAngle(_targetTopRef));
             _targetToMoonPA = Angle.NormPlus(_targetTopRef.PositionAngle(_moonTopRef));
+            _moonToTargetPAN = Angle.NormPlus(_moonTopRefN.PositionAngle(_targetTopRefN));
+            _moonToTargetPAE = Angle.NormPlus(_moonTopRefE.PositionAngle(_targetTopRefE));
+            _targetToMoonPAN = Angle.NormPlus(_targetTopRefN.PositionAngle(_moonTopRefN));
+            _targetToMoonPAE = Angle.NormPlus(_targetTopRefE.PositionAngle(_moonTopRefE));
 
             // These position angles use geometric rather than apparent vectors, in the horizontal
             // frame, so they are measured from the zenith direction.
@@ -338,6 +385,10 @@
             _topocentricLD = _moonTopAppCrs.SeparationAngle(_targetTopAppCrs);
             _topocentricLDNudgedNorth = moonTopAppN.SeparationAngle(targetTopAppN);
             _topocentricLDNudgedEast = moonTopAppE.SeparationAngle(targetTopAppE);
+
+            // Refracted separations for the nudged observers, taken the same way as TopoRefLD().
+            _topocentricRefLDNudgedNorth = _moonTopRefN.SeparationAngle(_targetTopRefN);
+            _topocentricRefLDNudgedEast = _moonTopRefE.SeparationAngle(_targetTopRefE);
 
             if (_moonIsMoon)
                 lunarRate(time.TDB, target, _obsPV, accuracy, out _topocentricLDRate, out _topocentricLDRatePercent);
@@ -446,11 +497,17 @@
         public double PoleY { get { return _yPole; } }
 
         /// <summary>
-        /// The numerical differentiation nudge factor.
+        /// The numerical differentiation nudge factor, radians of latitude or longitude. Each
+        /// prediction reads it once when built; see NudgeUsed.
         /// </summary>
         public static double Nudge { get { return _nudge; } set { _nudge = value; } }
 
         /// <summary>
+        /// The nudge, radians, by which this prediction's nudged observers were shifted.
+        /// </summary>
+        public double NudgeUsed { get { return _nudgeUsed; } }
+
+        /// <summary>
         /// Apparent, center, GCRS
         /// </summary>
         public Vector MoonGeoAppCrs { get { return _moonGeoAppCrs; } }
@@ -560,14 +617,48 @@
         public double TopoRefLD() { return _moonTopRef.SeparationAngle(_targetTopRef); }
 
         /// <summary>
-        /// Topocentric distance for limb fitting, nudged by shifting latitude by Nudge.
+        /// Topocentric distance for limb fitting, nudged by shifting latitude by NudgeUsed.
         /// </summary>
         public double TopoUnrefLDNudgedNorth { get { return _topocentricLDNudgedNorth; } }
 
         /// <summary>
-        /// Topocentric distance for limb fitting, nudged by shifting longitude by Nudge.
+        /// Topocentric distance for limb fitting, nudged by shifting longitude by NudgeUsed.
         /// </summary>
         public double TopoUnrefLDNudgedEast { get { return _topocentricLDNudgedEast; } }
+
+        /// <summary>
+        /// Topocentric refracted distance for limb fitting, nudged by shifting latitude by NudgeUsed.
+        /// </summary>
+        public double TopoRefLDNudgedNorth { get { return _topocentricRefLDNudgedNorth; } }
+
+        /// <summary>
+        /// Topocentric refracted distance for limb fitting, nudged by shifting longitude by NudgeUsed.
+        /// </summary>
+        public double TopoRefLDNudgedEast { get { return _topocentricRefLDNudgedEast; } }
+
+        /// <summary>
+        /// Slope of the unrefracted center-to-center distance with observer latitude, radians per
+        /// radian of latitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoUnrefLDPerLat() { return slope(_topocentricLDNudgedNorth, _topocentricLD); }
+
+        /// <summary>
+        /// Slope of the unrefracted center-to-center distance with observer east longitude,
+        /// radians per radian of longitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoUnrefLDPerLon() { return slope(_topocentricLDNudgedEast, _topocentricLD); }
+
+        /// <summary>
+        /// Slope of the refracted center-to-center distance with observer latitude, radians per
+        /// radian of latitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoRefLDPerLat() { return slope(_topocentricRefLDNudgedNorth, TopoRefLD()); }
+
+        /// <summary>
+        /// Slope of the refracted center-to-center distance with observer east longitude,
+        /// radians per radian of longitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoRefLDPerLon() { return slope(_topocentricRefLDNudgedEast, TopoRefLD()); }
 
         /// <summary>
         /// Topocentric center-to-center apparent motion rate before refraction, radians per day.
@@ -712,7 +803,75 @@
         /// </summary>
         public double MoonTopoRefSD(LunarAngles.DistLimb limb)
         {
-            if (_moonTopUnrefSD == 0.0)
+            return refractedLimbSD(_moonTopUnrefSD, _moonTopUnref, _moonToTargetPA, limb);
+        }
+
+        /// <summary>
+        /// Refracted semidiameter of target's center or limb for fitting lunar limb profiles.
+        /// </summary>
+        public double TargetTopoRefSD(LunarAngles.DistLimb limb)
+        {
+            return refractedLimbSD(_targetTopUnrefSD, _targetTopUnref, _targetToMoonPA, limb);
+        }
+
+        /// <summary>
+        /// Topocentric refracted limb-to-limb distance. Near limbs subtract and far limbs add their
+        /// refracted semidiameters; Center leaves the center distance for that body.
+        /// </summary>
+        public double TopoRefLimbLD(LunarAngles.DistLimb moonLimb, LunarAngles.DistLimb targetLimb)
+        {
+            return TopoRefLD() + MoonTopoRefSD(moonLimb) + TargetTopoRefSD(targetLimb);
+        }
+
+        /// <summary>
+        /// Topocentric refracted limb-to-limb distance for the observer nudged north by NudgeUsed.
+        /// </summary>
+        public double TopoRefLimbLDNudgedNorth(LunarAngles.DistLimb moonLimb, LunarAngles.DistLimb targetLimb)
+        {
+            return _topocentricRefLDNudgedNorth
+                + refractedLimbSD(_moonTopUnrefSDN, _moonTopUnrefN, _moonToTargetPAN, moonLimb)
+                + refractedLimbSD(_targetTopUnrefSDN, _targetTopUnrefN, _targetToMoonPAN, targetLimb);
+        }
+
+        /// <summary>
+        /// Topocentric refracted limb-to-limb distance for the observer nudged east by NudgeUsed.
+        /// </summary>
+        public double TopoRefLimbLDNudgedEast(LunarAngles.DistLimb moonLimb, LunarAngles.DistLimb targetLimb)
+        {
+            return _topocentricRefLDNudgedEast
+                + refractedLimbSD(_moonTopUnrefSDE, _moonTopUnrefE, _moonToTargetPAE, moonLimb)
+                + refractedLimbSD(_targetTopUnrefSDE, _targetTopUnrefE, _targetToMoonPAE, targetLimb);
+        }
+
+        /// <summary>
+        /// Slope of the refracted limb-to-limb distance with observer latitude, radians per radian
+        /// of latitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoRefLimbLDPerLat(LunarAngles.DistLimb moonLimb, LunarAngles.DistLimb targetLimb)
+        {
+            return slope(TopoRefLimbLDNudgedNorth(moonLimb, targetLimb), TopoRefLimbLD(moonLimb, targetLimb));
+        }
+
+        /// <summary>
+        /// Slope of the refracted limb-to-limb distance with observer east longitude, radians per
+        /// radian of longitude. Zero when NudgeUsed is zero.
+        /// </summary>
+        public double TopoRefLimbLDPerLon(LunarAngles.DistLimb moonLimb, LunarAngles.DistLimb targetLimb)
+        {
+            return slope(TopoRefLimbLDNudgedEast(moonLimb, targetLimb), TopoRefLimbLD(moonLimb, targetLimb));
+        }
+
+        /// <summary>
+        /// Signed refracted semidiameter of a body's center or limb along the line to the other body.
+        /// </summary>
+        /// <param name="unrefSD">Unrefracted semidiameter; zero means a point source.</param>
+        /// <param name="unref">Unrefracted angles of the body.</param>
+        /// <param name="towardPA">Refracted position angle from the body toward the other body.</param>
+        /// <param name="limb">Limb wanted.</param>
+        private double refractedLimbSD(double unrefSD, Spherical unref, double towardPA, LunarAngles.DistLimb limb)
+        {
+            // A zero semidiameter means a point source, so refraction distortion is skipped.
+            if (unrefSD == 0.0)
                 return 0.0;
 
             switch (limb)
@@ -720,9 +879,9 @@
                 case LunarAngles.DistLimb.Near:
                     // The near limb lies along the PA toward the other body and comes back
                     // negative. The far limb is on the opposite side, at PA + pi.
-                    return -_atmosphere.RefractedSemidiameter(_moonTopUnrefSD, _moonTopUnref.El, _moonToTargetPA, _accuracy);
+                    return -_atmosphere.RefractedSemidiameter(unrefSD, unref.El, towardPA, _accuracy);
                 case LunarAngles.DistLimb.Far:
-                    return _atmosphere.RefractedSemidiameter(_moonTopUnrefSD, _moonTopUnref.El, _moonToTargetPA + Math.PI, _accuracy);
+                    return _atmosphere.RefractedSemidiameter(unrefSD, unref.El, towardPA + Math.PI, _accuracy);
                 case LunarAngles.DistLimb.Center:
                     return 0.0;
                 default:
@@ -731,24 +890,14 @@
         }
 
         /// <summary>
-        /// Refracted semidiameter of target's center or limb for fitting lunar limb profiles.
-        /// </summary>
-        public double TargetTopoRefSD(LunarAngles.DistLimb limb)
-        {
-            if (_targetTopUnrefSD == 0.0)
+        /// Finite-difference slope over the nudge used by this prediction. With a zero nudge the
+        /// nudged and main values coincide, so zero is returned rather than NaN.
+        /// </summary>
+        private double slope(double nudged, double center)
+        {
+            if (_nudgeUsed == 0.0)
                 return 0.0;
-
-            switch (limb)
-            {
-                case LunarAngles.DistLimb.Near:
-                    return -_atmosphere.RefractedSemidiameter(_targetTopUnrefSD, _targetTopUnref.El, _targetToMoonPA, _accuracy);
-                case LunarAngles.DistLimb.Far:
-                    return _atmosphere.RefractedSemidiameter(_targetTopUnrefSD, _targetTopUnref.El, _targetToMoonPA + Math.PI, _accuracy);
-                case LunarAngles.DistLimb.Center:
-                    return 0.0;
-                default:
-                    throw new Exception("Limb enumeration is undefined.");
-            }
+            return (nudged - center) / _nudgeUsed;
         }
 
         /// <summary>
